The handling of the View.StandardToolBar command in ToolBarWorkItem is harder to read than it should be. The toggle buries its docking workaround three levels deep between hiding and showing the toolbar. The status handler repeats the same activation in both branches just to set a different check mark. The command name is written twice, and the docking columns are bare numbers. Simplify this so that each rule is stated once and the workaround stands apart from the toggle. The note about the toolbar being null early on should also be accurate. Users must notice no difference.

The standard toolbar command has two halves here: OnActionTargetStandardToolBar flips the toolbar between visible and hidden, and OnActionStatusStandardToolBar tells the command whether it is enabled and checked. Both jobs are small, yet both read as longer than they are. Nothing in them gives a wrong result, so this is purely about structure, and the measure of success is that every path ends in the same state as now.

The toggle is the worse half. Inside the null check it branches on Visible, and the hiding branch is one assignment. The showing branch carries four comments, a try, a nested test of DockedColumn, a catch with a trace call, and finally the assignment that matters. A reader has to get past the whole docking story to learn that the two branches end in the same statement with opposite values. That is the core of the awkwardness: a one-line inversion is spread around a workaround.

I want the toggle to compute the wanted state once, as the negation of the current Visible, dock first if the answer is to show, and then assign that state. The single assignment at the end replaces the two opposite ones. The null check around it stays where it is, because the field really can be null before OnRunStarted has run, and a command arriving then must remain harmless.

The docking workaround moves into a private method of its own, called only when the toolbar is about to be shown. I considered leaving the try block in place and merely tidying the visibility assignments around it, which would be a smaller change. But the workaround would still dominate the handler, and its comments would still sit between the question and the answer. As a separate method it has a name and a summary, and the existing explanation of why it exists travels with it.

The exception handling must keep its exact reach. Today the try covers both reading DockedColumn and setting it, the catch logs through Tracer.Error and swallows the exception, and Visible is set to true afterwards regardless. I keep the read and the write inside the try and leave the visibility assignment outside it, back in the handler. A failure to set Visible itself therefore still propagates, as it does now, and a failure to dock still does not stop the toolbar from being shown.

Two examples check this. Take a hidden toolbar with DockedColumn 0. The present lines go to the else branch, set the column to 2 and then Visible to true. The new lines compute show as true, call the docking method, which sets the column to 2, and assign true. If the column setter throws, both versions log the exception and still end with Visible true. A hidden toolbar already at column 3 keeps that column in both versions.

Now take a visible toolbar, again with DockedColumn 0. The present lines set Visible to false and never look at the column. With the new lines show is false, the docking method is not called, and false is assigned. This is the case most easily broken by such a cleanup: docking unconditionally before the assignment would look simpler, but it would move a toolbar that is on its way out. That is why the call stays behind the test of the wanted state.

The status handler repeats itself more plainly. Both branches call ActionStatusDefault.SetActive with the same argument, and the only difference is whether IsChecked becomes true or false. The condition already is the value being assigned, so one activation followed by one assignment of the condition says the same thing. It also matches the comment above it, which states that the command is always enabled and only its check mark follows the toolbar.

Order matters a little here. SetActive must still come before IsChecked is assigned, since it may touch the status object itself; I have not checked what it does, so I keep that sequence. The one thing that shifts is that Visible is now read after activation instead of before. That would only matter if the getter threw or if activating a status altered the toolbar, and probably neither happens. With a null toolbar the short circuit gives false, so the command is active and unchecked, exactly as today.

The command name appears as the same literal in the ActionTarget and ActionStatus attributes, and the two halves only belong together if those strings agree. A private string constant can be used as an attribute argument, so one definition serves both and the registered name is unchanged. The columns 0 and 2 also get names, because 0 carries a meaning, undocked, that only a comment explains at present. I keep all of these private, as no other class needs them. Other code knows this work item through a constant holding its identifier, and nothing here touches that identifier.

The remark on the standardToolbar field needs care too. It says both handlers check for null so that early calls do nothing. That holds for the toggle, but the status handler still activates the command and clears its check mark when the toolbar is null. Since I am stating these rules once each, the remark should describe both outcomes correctly. Otherwise someone could read it and add an early return to the status handler, which would leave the command without its activation.

Tests around this should use a fake command bar and pin the end state, not the structure. For the toggle they should cover a null toolbar, a visible one, a hidden one at column 0, a hidden one at another column, and a column setter that throws while the toolbar still becomes visible. The visible case should also assert that the column is never written. For the status they should cover null, hidden and visible toolbars, each expecting an active command, plus a null status being ignored. The same cases should pass before and after, which is the point of the exercise.

@@ -19,12 +19,19 @@
   [ActionContext("Application")]
   public sealed class ToolBarWorkItem : ApplicationWorkItemBase
   {
+    // The action target and the action status have to use the same command name.
+    const string StandardToolBarCommand = "View.StandardToolBar";
+
+    // A docked column of 0 means that the toolbar has no location (undocked).
+    const int UndockedColumn = 0;
+    const int DefaultDockedColumn = 2;
+
     readonly ICommandBarManager commandBarManager;
     readonly IKonfigurationsManager konfigurationsManager;
 
     /// <summary>
-    /// This stays null until OnRunStarted has run; both handlers check it so that early calls do
-    /// nothing.
+    /// This stays null until OnRunStarted has run; until then toggling does nothing and the
+    /// command is shown as enabled but unchecked.
     /// </summary>
     ICommandBar standardToolbar;
 
@@ -55,56 +62,53 @@
       this.ActionManager.UpdateActionStatusRoutes(this);
     }
 
-    [ActionTarget("View.StandardToolBar")]
+    [ActionTarget(StandardToolBarCommand)]
     public void OnActionTargetStandardToolBar()
     {
       if (this.standardToolbar != null)
       {
-        if (this.standardToolbar.Visible)
+        bool show = !this.standardToolbar.Visible;
+        if (show)
         {
-          this.standardToolbar.Visible = false;
+          this.DockStandardToolbarIfNeeded();
         }
-        else
-        {
-          // If the standardbarmenu is not visible at application start, the visible properties are false, the location is 0 (undocked)
-          // That means we cannot toggle it to visible. This case will be cleared
-          try
-          {
-            // No location? This causes access exception at property setting, but it seems to be a mystery why this is happening. Therefore it's catched here!
-            if (this.standardToolbar.DockedColumn == 0)
-            {
-              // The setter can throw at this point, so it is wrapped, and the toolbar is still
-              // made visible afterwards.
-              this.standardToolbar.DockedColumn = 2;
-            }
-          }
-          catch (Exception ex)
-          {
-            // The error is logged and not rethrown, so the menu command always completes.
-            Tracer.Error(TraceCategories.Default, ex);
-          }
-          this.standardToolbar.Visible = true;
-        }
+        this.standardToolbar.Visible = show;
       }
     }
 
-    [ActionStatus("View.StandardToolBar")]
+    /// <summary>
+    /// Gives an undocked standard toolbar its default location before it is shown.
+    /// </summary>
+    void DockStandardToolbarIfNeeded()
+    {
+      // If the standardbarmenu is not visible at application start, the visible properties are false, the location is 0 (undocked)
+      // That means we cannot toggle it to visible. This case will be cleared
+      try
+      {
+        // No location? This causes access exception at property setting, but it seems to be a mystery why this is happening. Therefore it's catched here!
+        if (this.standardToolbar.DockedColumn == UndockedColumn)
+        {
+          // The setter can throw at this point, so it is wrapped, and the caller still makes the
+          // toolbar visible afterwards.
+          this.standardToolbar.DockedColumn = DefaultDockedColumn;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The error is logged and not rethrown, so the menu command always completes.
+        Tracer.Error(TraceCategories.Default, ex);
+      }
+    }
+
+    [ActionStatus(StandardToolBarCommand)]
     public void OnActionStatusStandardToolBar(CommandStatusQueryResult status)
     {
       if (status != null)
       {
         // The command is always enabled; only its check mark follows whether the toolbar is
         // visible, and it stays unchecked while the toolbar does not exist yet.
-        if (this.standardToolbar != null && this.standardToolbar.Visible)
-        {
-          ActionStatusDefault.SetActive(status);
-          status.IsChecked = true;
-        }
-        else
-        {
-          ActionStatusDefault.SetActive(status);
-          status.IsChecked = false;
-        }
+        ActionStatusDefault.SetActive(status);
+        status.IsChecked = this.standardToolbar != null && this.standardToolbar.Visible;
       }
     }
   }
